The editor mode values form one flat list. Code that works with them can check that a value lies below the mode count, but cannot ask what kind of mode it is. A program that fills a ladder palette or a step-chart palette has to copy the numeric boundaries itself, and those copies go stale when the list grows.

Let callers ask which family a mode value belongs to (general, ladder or step chart), and list the modes of one family in ascending order. Values that are no known mode must be recognisable as such. Existing mode values and the count stay as they are.

The mode values are plain integer constants in one run that starts at MODE_SELECT (0) and ends at MODE_INOUT (19), with NB_MODE (20) as the count. The only rule the class states about them is in the comment on NB_MODE: a mode m is valid when 0 <= m < NB_MODE. That tells a caller whether a number is a mode at all, and nothing more. The ladder tools and the step-chart tools share that single range, so both pass the same test and look alike to any code that holds only the number.

A caller who wants to offer only the tools that suit the diagram being edited probably ends up writing its own comparisons against the constants. That knowledge belongs beside the constants, because they already fall into three consecutive runs: 0 to 9 for selection, paste, blocks, variables and similar, 10 to 14 for contacts, or, coils and power rails, and 15 to 19 for steps, transitions and macro steps. I want the class to state those runs once, as a small ModeGroup enumeration, with a lookup from value to group and a listing from group to values.

I considered turning the constants themselves into an enumeration, or splitting them into one class per family. Either would break callers that use the integer constants, and the values are probably what the native editor expects, so their type and numbers should not move. A purely additive layer of static members is safer. Being static, it needs no editor window, so a palette can be prepared before one exists. The nested type and the two methods should not collide with anything inherited from Edit, but that still has to be checked against the base class.

For the lookup I compare against the last member of each run in ascending order: up to MODE_JUMP is General, up to MODE_RIGHTRAIL is Ladder, up to MODE_INOUT is Sfc, and anything above is None. Testing from the top with lower bounds would be just as short, but a mode later appended at 20 would then silently count as a chart mode as soon as NB_MODE was raised. With upper bounds it comes back as None until somebody places it deliberately. The comment on NB_MODE already explains what an appended mode requires, so it should mention this second duty too.

Take 12 and 17 as inputs. Today the documented range test accepts both, and the class offers nothing that separates them. With the new lookup, 12 gives Ladder and 17 gives Sfc. The value 20 fails the range test today and gives None from the lookup, as does -1, because negatives are rejected first; without that check a negative number would slip under the first upper bound and be called General.

The listing walks from 0 to NB_MODE - 1 and keeps each value whose group matches, so it relies on the lookup and holds no second table that could disagree with it. Asking for Sfc yields 15, 16, 17, 18, 19 in that order. Asking for None yields an empty array as things stand, and so does a number cast to ModeGroup that names no member. Each call builds a fresh array, so a caller may sort or alter its result without affecting anyone else. The list type I use to collect the values needs System.Collections.Generic imported.

A test should pin the edges of each run: 0 and 9 as General, 10 and 14 as Ladder, 15 and 19 as Sfc, -1 and 20 as None. It should also check that the three named groups together return every value from 0 to 19 exactly once, and that None returns nothing. That last check is the useful one later on, since it fails when someone raises NB_MODE without giving the new mode a group. None of this loads the native library, because neither method calls an import, and the class-name lookup next to the new members is unaffected.

@@ -4,11 +4,22 @@
  * to that library through the two overridden base hooks, using the handle m_hWnd.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SyreLio.GmasIEC61131Programming.Wrappers;
 
 namespace SyreLio.GmasIEC61131Programming.Wrappers.W5 {
     public class EditFF : Edit {
+    /// <summary>
+    /// Families of the MODE_* values. None stands for a value that is no known mode.
+    /// </summary>
+    public enum ModeGroup {
+      None    = 0,
+      General = 1,	// MODE_SELECT (0) to MODE_JUMP (9): selection, paste, blocks, variables...
+      Ladder  = 2,	// MODE_CONTACT (10) to MODE_RIGHTRAIL (14): contacts, or, coils, power rails
+      Sfc     = 3	// MODE_ISTEP (15) to MODE_INOUT (19): steps, transitions, macro steps
+    }
+
     #region Mode
     public const int MODE_SELECT	 = (0);	// selection
     public const int MODE_PASTE		 = (1);
@@ -33,7 +44,8 @@
 			
     /// <summary>
     /// This is the count of modes, one past the highest value, MODE_INOUT (19). A valid mode m
-    /// satisfies 0 &lt;= m &lt; NB_MODE. A new mode appended at 20 would need this raised to 21.
+    /// satisfies 0 &lt;= m &lt; NB_MODE. A new mode appended at 20 would need this raised to 21,
+    /// and a group in GetModeGroup, which returns None for it until then.
     /// </summary>
     public const int NB_MODE		     = (20);
     #endregion
@@ -58,5 +70,30 @@
       return Marshal.PtrToStringAnsi(GetClassName());
     }
     #endregion
+
+    #region Mode groups
+    /// <summary>
+    /// Returns the family of a MODE_* value, or None if the value is no known mode.
+    /// </summary>
+    public static ModeGroup GetModeGroup(Int32 mode) {
+      if (mode < 0) return ModeGroup.None;
+      if (mode <= MODE_JUMP) return ModeGroup.General;
+      if (mode <= MODE_RIGHTRAIL) return ModeGroup.Ladder;
+      if (mode <= MODE_INOUT) return ModeGroup.Sfc;
+      return ModeGroup.None;
+    }
+
+    /// <summary>
+    /// Returns the MODE_* values of one family, in ascending order.
+    /// </summary>
+    public static Int32[] GetModes(ModeGroup group) {
+      List<Int32> modes = new List<Int32>();
+      for (Int32 mode = 0; mode < NB_MODE; mode++) {
+        if (GetModeGroup(mode) == group)
+          modes.Add(mode);
+      }
+      return modes.ToArray();
+    }
+    #endregion
     }
 }
